The properties reader spells out the same character rules over and over. The set of blanks (space, tab, form feed) is written four times, the key separators '=' and ':' twice, and the escape letters are tangled into one switch with a special branch for unicode. The handling of a continued line also appends the line in two almost identical branches. Adjusting any rule of the format means finding every copy and keeping them in step. Each rule should be stated once, and parsing results for every input must stay exactly as they are today.

The parser works in two stages. ToDiccionary splits the text into physical lines, trims leading blanks, skips blank and comment lines, and glues continued lines into one logical line. AddEntry then splits a logical line into key and value. Unescape turns the escape sequences of both parts into characters. The logic is sound, but the basic vocabulary of the format is not named anywhere. It is written out inline wherever it is needed.

The clearest case is the set of blank characters. ToDiccionary passes ' ', '\t', '\f' to TrimStart. AddEntry tests c == ' ' || c == '\t' || c == '\f' while scanning the key. The same three comparisons appear again in the two while loops that skip blanks before and after the separator. That is four spellings of one rule. The separator pair '=' and ':' is written once in the key scan and again when checking for a separator after the key. The two blank-skipping loops are also copies of each other, differing only in where they start.

I want each rule to live in one place. The blanks become a single static readonly char array, because TrimStart already takes a char array. IsBlank asks that same array through System.Array.IndexOf. The file already writes System.Math.Min fully qualified rather than importing System, so I follow that style and need no new using. IsSeparator names the '=' / ':' pair. SkipBlanks takes a line and a start index and returns the first index that is not a blank or is the line length. That is exactly what both while loops compute now.

With those helpers, AddEntry reads as its comment describes it. The key scan breaks on IsSeparator(c) || IsBlank(c). valueStart is SkipBlanks(line, keyEnd). If the character there is a separator, valueStart becomes SkipBlanks(line, valueStart + 1). The old code incremented valueStart past the separator and then ran the second loop, which is the same thing. Every bound in the old loops was valueStart < line.Length, and SkipBlanks checks the same bound, so no index can run past the end.

The skip test in ToDiccionary, line.Length == 0 || line[0] == '#' || line[0] == '!', gets the name IsBlankOrComment. It is used once, but the name says what the condition means. The outer logical.Length == 0 guard stays in the caller. A comment-looking line is only skipped when no continuation is pending. That is a fact about the loop state, not about the line.

The continuation handling has a duplicated shape. Both branches append the line, one without its last character. Only the continuation branch may skip the AddEntry call, and only when more lines follow. I compute EndsWithContinuation once into a local, append line.Length - 1 or line.Length characters accordingly, and continue only if the line continues and i < lines.Length - 1. The last line behaves as before: if it ends in an odd number of backslashes, the backslash is dropped and the entry is still added. A line can only continue if it has at least one character, so line.Length - 1 is never negative.

In Unescape, the switch does two different jobs. Four cases map a letter to a control character. The 'u' case tries to read four hex digits and, on failure, falls back to appending the letter, which is what the default case does too. I move the simple letter mapping into a small EscapedChar function that returns '\t', '\n', '\r', '\f' for t, n, r, f and the character itself otherwise. The loop then has one test: if the letter is 'u' and four hex digits parse, append that code and advance i by four; otherwise append EscapedChar(e). For a failed \u, EscapedChar('u') returns 'u', the same as the old else branch. The fallback behaviour is preserved without the duplicated append.

I keep the bound i + 4 < s.Length exactly. Here i points at the 'u', so the four digits occupy i + 1 through i + 4, and the condition requires i + 4 to be a valid index. I also keep NumberStyles.HexNumber and CultureInfo.InvariantCulture unchanged. HexNumber also lets surrounding white space through, so a sequence like "\u 41a" parses today. That quirk must survive a refactor, and it does, because the TryParse call is the same text. The trailing-backslash rule at the top of the loop (c != '\\' || i == s.Length - 1) is untouched.

I considered a lookup string for the escape letters instead of EscapedChar, for example indexing into "tnrf" and a parallel string of control characters. It is shorter but harder to read, and the pairing of letter and result is easy to break. A switch that returns values keeps each pair on one line. The file uses pre-C# 7 style, with out code declared on its own line, so I avoid switch expressions and out var and keep the old forms.

I also considered replacing IsBlank with an inline "\x20\t\f".IndexOf(c). That would bring back a second spelling of the set next to the char array TrimStart needs. Having IsBlank ask the Blanks array means a new blank character is added in exactly one place and the trimming and skipping follow automatically.

Two examples show the results do not move. For the text "greeting : Hola mundo", the line has no leading blanks, and the key scan stops at the space after "greeting", so keyEnd is 8. The first skip reaches ':' at 9, which is a separator, and the second skip starts at 10 and lands on 'H' at 11. The entry is greeting → "Hola mundo", both before and after. For the two lines "a\\" and "   b=c" (a single backslash ending the first), the first line continues, so "a" is appended. The second is trimmed to "b=c" and appended, giving "ab=c" and the entry ab → "c" in both versions. For "x=\uZZ" the hex parse is not even attempted because i + 4 is past the length, and the value is "uZZ" either way.

Nothing public changes. ToDiccionary keeps its name, signature and documented behaviour. The Locales code calls it with cached or downloaded text and still gets the same dictionaries. The doc comment on ToDiccionary and the comment in AddEntry remain true, so neither needs rewording. The new members are private.

A test should pin the behaviour this touches. It should cover blanks of each kind around both separators and a space used as separator. It should cover keys with escaped separators such as "a\=b=c", which must give key "a=b". It should cover '#' and '!' comments, and a comment-looking line that follows a continuation and therefore becomes part of the value. It should cover a continuation on the last line, each of \t \n \r \f, a valid \u escape, a malformed one, and a trailing lone backslash. A repeated key should keep its last value. Running the same cases before and after the refactor is the real check that nothing moved.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class JavaPropertiesParser
     {
+        // The characters the format treats as blanks in front of and between the parts of a line.
+        private static readonly char[] Blanks = { ' ', '\t', '\f' };
+
         /// <summary>
         /// One entry a logical line: "key=value", "key: value" or "key value". Lines starting with
         /// '#' or '!' are comments; a line ending in an odd number of backslashes goes on in the
@@ -29,23 +32,17 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                string line = lines[i].TrimStart(' ', '\t', '\f');
-                if (logical.Length == 0 && (line.Length == 0 || line[0] == '#' || line[0] == '!'))
+                string line = lines[i].TrimStart(Blanks);
+                if (logical.Length == 0 && IsBlankOrComment(line))
                 {
                     continue;
                 }
 
-                if (EndsWithContinuation(line))
+                bool continues = EndsWithContinuation(line);
+                logical.Append(line, 0, continues ? line.Length - 1 : line.Length);
+                if (continues && i < lines.Length - 1)
                 {
-                    logical.Append(line, 0, line.Length - 1);
-                    if (i < lines.Length - 1)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    logical.Append(line);
+                    continue;
                 }
 
                 AddEntry(result, logical.ToString());
@@ -65,6 +62,30 @@
             return backslashes % 2 == 1;
         }
 
+        private static bool IsBlankOrComment(string line)
+        {
+            return line.Length == 0 || line[0] == '#' || line[0] == '!';
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return System.Array.IndexOf(Blanks, c) >= 0;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '=' || c == ':';
+        }
+
+        private static int SkipBlanks(string line, int start)
+        {
+            while (start < line.Length && IsBlank(line[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
         private static void AddEntry(Dictionary<string, string> result, string line)
         {
             // The key ends at the first unescaped '=', ':' or blank; blanks around the separator
@@ -78,7 +99,7 @@
                     keyEnd += 2;
                     continue;
                 }
-                if (c == '=' || c == ':' || c == ' ' || c == '\t' || c == '\f')
+                if (IsSeparator(c) || IsBlank(c))
                 {
                     break;
                 }
@@ -86,23 +107,28 @@
             }
             keyEnd = System.Math.Min(keyEnd, line.Length);
 
-            int valueStart = keyEnd;
-            while (valueStart < line.Length && (line[valueStart] == ' ' || line[valueStart] == '\t' || line[valueStart] == '\f'))
+            int valueStart = SkipBlanks(line, keyEnd);
+            if (valueStart < line.Length && IsSeparator(line[valueStart]))
             {
-                valueStart++;
-            }
-            if (valueStart < line.Length && (line[valueStart] == '=' || line[valueStart] == ':'))
-            {
-                valueStart++;
-                while (valueStart < line.Length && (line[valueStart] == ' ' || line[valueStart] == '\t' || line[valueStart] == '\f'))
-                {
-                    valueStart++;
-                }
+                valueStart = SkipBlanks(line, valueStart + 1);
             }
 
             string key = Unescape(line.Substring(0, keyEnd));
             string value = Unescape(line.Substring(valueStart));
             result[key] = value;
+        }
+
+        // The character a backslash followed by e stands for, apart from \uXXXX.
+        private static char EscapedChar(char e)
+        {
+            switch (e)
+            {
+                case 't': return '\t';
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 'f': return '\f';
+                default: return e;
+            }
         }
 
         private static string Unescape(string s)
@@ -123,25 +149,15 @@
                 }
 
                 char e = s[++i];
-                switch (e)
+                int code;
+                if (e == 'u' && i + 4 < s.Length && int.TryParse(s.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                 {
-                    case 't': sb.Append('\t'); break;
-                    case 'n': sb.Append('\n'); break;
-                    case 'r': sb.Append('\r'); break;
-                    case 'f': sb.Append('\f'); break;
-                    case 'u':
-                        int code;
-                        if (i + 4 < s.Length && int.TryParse(s.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-                        {
-                            sb.Append((char)code);
-                            i += 4;
-                        }
-                        else
-                        {
-                            sb.Append(e);
-                        }
-                        break;
-                    default: sb.Append(e); break;
+                    sb.Append((char)code);
+                    i += 4;
+                }
+                else
+                {
+                    sb.Append(EscapedChar(e));
                 }
             }
             return sb.ToString();
